Calling TweenIn while a panel is still sliding makes it jump to its hidden offset and start again from outside, which shows as a visible snap. TweenOut in the same situation leaves from wherever the panel is, but spends the full half second on whatever short distance remains, so it crawls. Panels that players toggle quickly need a per-panel inspector option to turn around from their current position, with the time matching the distance left. It must be off by default, so that existing panels keep moving exactly as they do now.

TweenIn writes the hidden offset into anchoredPosition before it starts its tween, and it does so without any condition. That is right for a panel that is out, because the slide has to begin somewhere outside. It is wrong for a panel that is partly on its way out when the call arrives: the panel is visible at some point along the path, and the assignment throws it to the far end in a single frame.

TweenOut has the milder half of the same problem. It assigns no starting position, so its tween begins wherever the panel is, and nothing snaps. The duration is a literal 0.5f, though, so a panel that has barely begun to enter takes as long to leave as one that was fully in. Fixing only the jump would leave that half feeling sluggish, so both directions belong in the same change.

Some numbers make it concrete. Take a rest position of (0, 0), a hide direction of RIGHT, a hideDistance of 200 and startInside off. A TweenOut is under way and the panel is at x = 50 when TweenIn is called. Under the present lines x becomes 200 at once and the panel then needs 0.5 seconds to reach 0. With the option on it stays at 50, has 50 of 200 units left, and arrives after 0.125 seconds.

The opposite case uses the same panel. TweenIn has brought it from 200 to 150 when TweenOut is called. Today the remaining 50 units out to 200 take the whole 0.5 seconds. With the option on they take 0.125 seconds, the same share of the time as the share of the distance. Since the easing curves stay as they are, this matches the average speed of a full slide, not its speed at every instant, which is good enough for a reversal.

I make this opt-in through a public bool called turnBackInPlace, false by default. The jump is documented in the comment above the assignment as deliberate, and some panels may well depend on replaying their entrance. When the flag is off, TweenIn still assigns the hidden offset and both methods still use 0.5 seconds, so a panel nobody touches in the inspector behaves as before. TweenIn and TweenOut keep their signatures, which matters because several controllers, the click toggle among them, call both with no arguments.

The next question is how to recognise an interrupted slide. Comparing the current position with the hidden one is not enough: on its first TweenIn, a panel laid out at its rest position sits somewhere other than the hidden offset, and still has to jump there to be seen entering. The isTweening field already says what I need, because both methods set it when they start. The catch is that they set it on their first line, so the value has to be read before that. Each method therefore stores a local, turningBack, ahead of the assignment.

It follows that a call on a panel that is standing still is never treated as a reversal, even with the option on. Calling TweenIn on a panel that is already fully in replays the entrance from outside, as it does now. I keep that because the need here is about interruption, and turning a repeated call into something that does nothing would be a different decision with its own consequences for whoever waits for the slide to finish.

An interrupting call in the same direction also benefits. If TweenIn is called twice in quick succession, today the second call sends the panel back to the hidden offset. With the option on, the second call carries on towards the same target, with the time cut to what is left. That needs no separate handling, since the duration depends only on where the panel is and where it is going.

The startInside case needs care, because its three positions are all different. With the same numbers, TweenIn starts at 200 and goes to -200, while TweenOut goes to 0. The whole slide in is thus 400 units and the whole slide out is 200. If I divided by hideDistance everywhere, the shares for TweenIn would come out wrong. Instead the duration helper receives both ends of the slide in question: the hidden offset and the in position for TweenIn, the in position and the out position for TweenOut.

Working that through: a startInside panel sliding out has reached x = -100 when TweenIn arrives. Today it jumps to 200 and crosses all 400 units. With the option on it has 100 units to cover to get back to -200, a quarter of the whole, so it takes 0.125 seconds. In the other direction, a TweenIn caught at x = 100 and answered by TweenOut has 100 of 200 units left and takes 0.25 seconds.

Since the targets are now needed in more than one place, I move them out of the inline vec arithmetic into two small helpers, one for each direction. TweenOut needs the in position only as the other end of its slide, and repeating the startInside condition there would invite the two copies to drift apart. The resulting coordinates are the same as the present expressions give. The half second becomes a named constant instead of a literal in two tween calls. I do not expose it as a setting, because tuning the speed of panels is a separate wish.

Two inputs could upset the division. A hideDistance of zero, or a direction that yields a zero vector, makes the whole distance zero, so the helper returns the full duration then, which is what such a panel gets today. The ratio is also clamped to at most one, so a panel that something else has moved far off its path never takes longer than a normal slide. At the other end, a reversal before the panel has moved at all gives a duration of zero; I expect DOTween to finish such a tween on its next update, and that is worth confirming in play mode.

Order matters inside TweenIn as well. The positions depend on the values recorded in Awake, and for a panel that starts out inactive Awake runs only once the object is activated. So I compute the hidden offset and the target after the SetActive call, where the present code does its arithmetic too. Only the isTweening check moves to the top, and that field needs nothing from Awake. Raycasts are still switched off when a slide starts, so a reversing panel stays unclickable until it settles.

A test should first pin the default: with the option off, TweenIn during a slide out puts the panel at the hidden offset and runs for 0.5 seconds. With it on, the position must be unchanged right after the call, and the panel must arrive after the proportional time, with the 50 of 200 case as a handy check. I would add the startInside case, where a wrong whole distance would show up, a first TweenIn from the rest position with the option on, which must still start outside, and a hideDistance of zero.

@@ -5,6 +5,9 @@
  * back out, or to the rest position when startInside is set. Raycasts are blocked while the panel
  * moves. Global panels register their tween in Core's list, and each completion raises a
  * "panel_in" or "panel_out" dialogue event.
+ *
+ * With turnBackInPlace set, a call that interrupts a running slide continues from where the panel
+ * is instead, and takes only the share of the half second that matches the distance left.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +29,17 @@
     public bool isTweening;
     public bool tweenedIn;
     public bool timeScaleDependent;
+    /// <summary>
+    /// When set, a TweenIn or TweenOut that interrupts a running slide carries on from the panel's
+    /// current position. When not set, TweenIn jumps to the hidden offset first and every slide
+    /// lasts the full time.
+    /// </summary>
+    public bool turnBackInPlace;
+
+    /// <summary>
+    /// Seconds taken by a slide over its whole distance.
+    /// </summary>
+    const float fullSlideDuration = 0.5f;
 
     CanvasGroup canvasGroup;
     Vector2 v2Dir;
@@ -43,6 +57,9 @@
     }
 
     public void TweenIn () {
+        // Read before isTweening is set below, while it still tells whether a slide is running.
+        bool turningBack = turnBackInPlace && isTweening;
+
         isTweening = true;
         // Killing without completion stops an in-flight slide from later deactivating the panel or
         // raising its event.
@@ -50,20 +67,22 @@
 
         gameObject.SetActive (true);
 
-        // The panel always jumps to the hidden offset first, so TweenIn animates from outside even
-        // if the panel was already in.
-        rectTransform.anchoredPosition = initialPosition + v2Dir * hideDistance;
+        Vector2 hiddenPosition = initialPosition + v2Dir * hideDistance;
+        Vector2 target = GetInPosition ();
+
+        // Unless it turns back in place, the panel jumps to the hidden offset first, so TweenIn
+        // animates from outside even if the panel was already in.
+        if (!turningBack) {
+            rectTransform.anchoredPosition = hiddenPosition;
+        }
 
         if (canvasGroup != null) {
             canvasGroup.blocksRaycasts = false;
         }
 
-        Vector2 vec = Vector2.zero;
-        if (startInside) {
-            vec = -v2Dir * hideDistance;
-        }
-        
-        rectTransform.DOAnchorPos (initialPosition + vec, 0.5f).SetEase (Ease.OutSine).OnComplete (() => {
+        float duration = GetSlideDuration (turningBack, hiddenPosition, target);
+
+        rectTransform.DOAnchorPos (target, duration).SetEase (Ease.OutSine).OnComplete (() => {
             if (canvasGroup != null) {
                 canvasGroup.blocksRaycasts = true;
             }
@@ -83,6 +102,9 @@
     }
 
     public void TweenOut () {
+        // Read before isTweening is set below, as in TweenIn.
+        bool turningBack = turnBackInPlace && isTweening;
+
         isTweening = true;
 
         if (!gameObject.activeSelf) {
@@ -95,12 +117,10 @@
             canvasGroup.blocksRaycasts = false;
         }
 
-        Vector2 vec = Vector2.zero;
-        if (!startInside) {
-            vec = v2Dir * hideDistance;
-        }
-
-        rectTransform.DOAnchorPos (initialPosition + vec, 0.5f).SetEase (Ease.InSine).OnComplete (() => {
+        Vector2 target = GetOutPosition ();
+        float duration = GetSlideDuration (turningBack, GetInPosition (), target);
+
+        rectTransform.DOAnchorPos (target, duration).SetEase (Ease.InSine).OnComplete (() => {
             if (disableOnTweenIn) {
                 gameObject.SetActive (false);
             }
@@ -142,6 +162,49 @@
         return Vector2.zero;
     }
 
+    /// <summary>
+    /// The position TweenIn slides to.
+    /// </summary>
+    Vector2 GetInPosition () {
+        if (startInside) {
+            return initialPosition - v2Dir * hideDistance;
+        }
+
+        return initialPosition;
+    }
+
+    /// <summary>
+    /// The position TweenOut slides to. For a startInside panel this is the rest position, which is
+    /// not the hidden offset that TweenIn starts from.
+    /// </summary>
+    Vector2 GetOutPosition () {
+        if (startInside) {
+            return initialPosition;
+        }
+
+        return initialPosition + v2Dir * hideDistance;
+    }
+
+    /// <summary>
+    /// The full time, or when turning back the share of it that matches the distance left. The
+    /// from and to positions are the two ends of the whole slide.
+    /// </summary>
+    float GetSlideDuration (bool turningBack, Vector2 from, Vector2 to) {
+        if (!turningBack) {
+            return fullSlideDuration;
+        }
+
+        // Without a direction or a hideDistance both ends are the same, so there is no share to
+        // work out.
+        float wholeDistance = Vector2.Distance (from, to);
+        if (wholeDistance <= 0f) {
+            return fullSlideDuration;
+        }
+
+        float distanceLeft = Vector2.Distance (rectTransform.anchoredPosition, to);
+        return fullSlideDuration * Mathf.Clamp01 (distanceLeft / wholeDistance);
+    }
+
     void OnDestroy () {
         if (Core.isQuitting) {
             return;
